The print preview overlay can only be worked with the mouse. Closing it, changing sheet and zooming have no keyboard equivalent, so someone checking a printout must keep reaching for small buttons or hold a modifier while turning the wheel. While the preview is open, Escape should close it, 1, 2 and 3 should switch to the matching sheet, and plus and minus should zoom in and out within the existing limits, keeping the middle of the view in place. Number pad keys should work too. Mouse behaviour must stay as it is, and the keys must do nothing once the preview is gone.

For the user, the overlay is driven entirely by pointer handlers and button clicks. The wheel handler holds the zoom arithmetic, and closing amounts to setting `closeFlag`, but none of these lines lets a key press reach either of them. A user who opens the preview, wants a closer look and then wants to leave has to use the mouse for every step. I want a small set of keys that lead to the same actions.

The first question is where to listen. A routed `KeyDown` on the control only fires while focus sits on it or on something inside it, and pressing on a drawn surface to drag it can probably move focus elsewhere. The shortcuts would then stop working after the first pan, which is exactly when a user wants them. `Window.Current.CoreWindow` is already used here to read modifier state, and its `KeyDown` event does not depend on which element has focus, so I listen there.

A window-level listener has to live only as long as the overlay does. `ShowDialogAsync` already has two blocks that run through the dispatcher: one that prepares and draws the preview, and one that calls `RemoveControl`. I subscribe as the last statement of the first block, after `PreviewInvalidate`, so that an exception while the preview is being built leaves no handler behind. I unsubscribe at the start of the second block, before the control goes. The main view model keeps the dialog in a field of its own, so an instance may well outlive one showing. Tying the handler to the showing, not to construction, keeps the keys quiet in between.

Escape calls `CloseButton_Click(null, null)`, which does nothing beyond setting `closeFlag`. The overlay therefore leaves by the normal path, including the unsubscription, and there is no second way of closing to maintain. The control disappears when the waiting loop next sees the flag, just as it does after a click on the button.

For the sheets, each digit sets its button's `IsChecked` to true and then runs that button's click handler. That follows the order of a real click, where the toggle changes state before the handler runs, so the handler should uncheck the other two and rebuild the preview as usual. If the sheet is already selected, the key does nothing. This matters because a held key repeats, and without the check every repeat would rebuild the preview and probably throw away the current position.

I also skip a sheet whose button is disabled, since a key should not reach something the mouse cannot. If some setup hides a sheet button instead of disabling it, this test would not catch that, so the markup still has to be checked. I would sooner confirm it there than guess at a rule in the key handler.

Zooming needs more care, because the arithmetic currently sits inside the wheel branch and takes its fixed point from `pointerPoint`. A key press has no pointer position worth using: the mouse may be over a button or outside the preview altogether. The middle of the viewport is the natural choice. Copying the clamp and the offset formula into the key handler would create two versions of the limits that could drift apart, so I move them into `ZoomBy`, which takes the scroll viewer, the point to hold still and the change in zoom.

The wheel passes `pointerPoint.Position` and `0.33f * wheelDelta * step1`, the same product it adds today, so its results do not change. With the factor at 0.33, offsets at 0, the cursor at X 100 and one notch up, the present lines give a zoom of 0.66 and a horizontal offset of (0 + 100) * 2 - 100, which is 100. `ZoomBy` receives the same inputs and arrives at the same numbers. The finer step with Z held is still worked out in the wheel handler, before the call.

For the keyboard, take a viewport 800 wide and 600 high at zoom 0.33 with both offsets at 0. Pressing plus today leaves the zoom alone, because nothing here handles the key. Under the new lines the fixed point is (400, 300), the zoom becomes 0.66, and the requested offsets are 400 and 300, so what was in the middle stays there. Pressing minus from 0.33 computes roughly 0, which is clamped back to 0.33; the ratio is then 1 and the offsets stay where they were. From 0.99, plus is clamped to 1.

`ChangeView` is called without turning animation off, as in the wheel branch, so a quick second press may read a factor that is still moving and land between the usual steps. The wheel has the same property today and the clamp keeps the result in range, so I leave it. Plus and minus on the main keyboard have no names in `VirtualKey`, only the codes 187 and 189. I cast those next to `Add` and `Subtract` and explain the numbers in a comment.

Keys the handler does not know leave through the `default` branch without being marked as handled, so any other use of the keyboard is untouched. The recognised ones set `Handled`. The main page may have window-level key handling of its own, and it still has to be checked that Escape or the digits do not trigger something underneath as well. Two comments also need to follow the code: the header's list of what closes the dialog, and the remark at load time that credits the lower zoom limit to the wheel handler.

A test should pin down `ZoomBy` first: the 0.33 to 0.66 step around a given point, both clamps, and unchanged offsets at the lower limit. On the running control I would check that Escape ends `ShowDialogAsync`, that pressing 2 twice builds the second sheet only once, and that the keys still work after a drag. Showing the same instance a second time and pressing plus once should move the zoom by one step, not two, which proves the handler was released after the first showing.

@@ -2,7 +2,9 @@
  * Shows a print preview as an overlay inside the main page and lets the user switch sheets, zoom
  * and pan it. ShowDialogAsync adds the control to the main view model, builds and draws the
  * preview, then waits until closeFlag is set and removes the control again. The close button, a
- * switch of the main display state to Record, and a control-mode change event all set that flag.
+ * switch of the main display state to Record, a control-mode change event and the Escape key all
+ * set that flag. While the preview is shown, the 1, 2 and 3 keys switch sheets, and plus and minus
+ * zoom around the middle of the view.
  * The wheel zooms around the cursor when Shift or Ctrl is held and scrolls otherwise, and a mouse
  * drag pans. Every view change is copied into the view model's zoomInfo and the row scale is
  * redrawn.
@@ -72,6 +74,8 @@
                 this.ViewModel.InitializeAtShowDialog();
                 this.ViewModel.MakePreview();
                 this.PreviewInvalidate();
+                // Listens on the window so the shortcuts work wherever the focus is.
+                Window.Current.CoreWindow.KeyDown += this.CoreWindow_KeyDown;
             });
 
             // Blocks the caller until CloseButton_Click sets closeFlag, polling every 200 ms on a
@@ -88,6 +92,7 @@
             // Removal also has to run on the UI thread, after the polling loop has ended.
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
+                Window.Current.CoreWindow.KeyDown -= this.CoreWindow_KeyDown;
                 this.MainViewModel.RemoveControl(this);
             });
         }
@@ -135,7 +140,7 @@
 
         private void ZoomCtl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts at zoom 0.33, the lowest value the wheel handler allows.
+            // Starts at zoom 0.33, the lowest value ZoomBy allows.
             ZoomCtl.ChangeView(0, 0, 0.33f);
         }
 
@@ -204,6 +209,54 @@
             // Only sets the flag; the control is removed when the polling loop in ShowDialogAsync
             // next sees it, within about 200 ms.
             this.closeFlag = true;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts, registered only while the dialog is shown.
+        /// </summary>
+        private void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs args)
+        {
+            Point center = new Point(ZoomCtl.ViewportWidth / 2, ZoomCtl.ViewportHeight / 2);
+
+            switch (args.VirtualKey)
+            {
+                case VirtualKey.Escape:
+                    CloseButton_Click(null, null);
+                    break;
+                // A sheet that is already selected is not rebuilt, so a held key has no effect.
+                case VirtualKey.Number1:
+                case VirtualKey.NumberPad1:
+                    if (Sheet1Btn.IsChecked == true || !Sheet1Btn.IsEnabled) break;
+                    Sheet1Btn.IsChecked = true;
+                    Sheet1Btn_Click(null, null);
+                    break;
+                case VirtualKey.Number2:
+                case VirtualKey.NumberPad2:
+                    if (Sheet2Btn.IsChecked == true || !Sheet2Btn.IsEnabled) break;
+                    Sheet2Btn.IsChecked = true;
+                    Sheet2Btn_Click(null, null);
+                    break;
+                case VirtualKey.Number3:
+                case VirtualKey.NumberPad3:
+                    if (Sheet3Btn.IsChecked == true || !Sheet3Btn.IsEnabled) break;
+                    Sheet3Btn.IsChecked = true;
+                    Sheet3Btn_Click(null, null);
+                    break;
+                // 187 and 189 are plus and minus on the main keyboard; VirtualKey has no names
+                // for them.
+                case VirtualKey.Add:
+                case (VirtualKey)187:
+                    ZoomBy(ZoomCtl, center, 0.33f);
+                    break;
+                case VirtualKey.Subtract:
+                case (VirtualKey)189:
+                    ZoomBy(ZoomCtl, center, -0.33f);
+                    break;
+                default:
+                    return;
+            }
+
+            args.Handled = true;
         }
 
         private void ZoomCtl_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
@@ -232,22 +285,8 @@
                 }
 
                 // Each notch changes zoom by 0.33, or by 0.0033 with Z held; from 0.33 one notch
-                // up gives 0.66, and the result is clamped to 0.33..1.
-                double zoom = scrollViewer.ZoomFactor + 0.33f * wheelDelta * step1;
-                if (zoom < 0.33)
-                {
-                    zoom = 0.33f;
-                }
-                else if (zoom > 1)
-                {
-                    zoom = 1;
-                }
-
-                // Keeps the content point under the cursor fixed: with offset 0, cursor X 100 and
-                // zoom going from 0.33 to 0.66, (0 + 100) * 2 - 100 gives a new offset of 100.
-                double hOffset = (scrollViewer.HorizontalOffset + pointerPoint.Position.X) * zoom / scrollViewer.ZoomFactor - pointerPoint.Position.X;
-                double vOffset = (scrollViewer.VerticalOffset + pointerPoint.Position.Y) * zoom / scrollViewer.ZoomFactor - pointerPoint.Position.Y;
-                scrollViewer.ChangeView(hOffset, vOffset, (float)zoom);
+                // up gives 0.66.
+                ZoomBy(scrollViewer, pointerPoint.Position, 0.33f * wheelDelta * step1);
             }
             else
             {
@@ -266,6 +305,28 @@
             }
         }
 
+        /// <summary>
+        /// Changes the zoom by delta, clamped to 0.33..1, around a point relative to scrollViewer.
+        /// </summary>
+        private void ZoomBy(ScrollViewer scrollViewer, Point center, double delta)
+        {
+            double zoom = scrollViewer.ZoomFactor + delta;
+            if (zoom < 0.33)
+            {
+                zoom = 0.33f;
+            }
+            else if (zoom > 1)
+            {
+                zoom = 1;
+            }
+
+            // Keeps the content under center fixed: with offset 0, center X 100 and zoom going
+            // from 0.33 to 0.66, (0 + 100) * 2 - 100 gives a new offset of 100.
+            double hOffset = (scrollViewer.HorizontalOffset + center.X) * zoom / scrollViewer.ZoomFactor - center.X;
+            double vOffset = (scrollViewer.VerticalOffset + center.Y) * zoom / scrollViewer.ZoomFactor - center.Y;
+            scrollViewer.ChangeView(hOffset, vOffset, (float)zoom);
+        }
+
         private void Grid_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
         {
             // Marks the wheel event as handled so it doesn't bubble past this Grid to outer
